The laser plate always destroys any Moveable or Pickupable object that switches it off. In some puzzles the crate or item should stay in the level, sitting on the plate, so the player can see what switched the lasers off. Today there is no way to get that without writing a second script. I would like an inspector option on the plate that keeps the object instead of destroying it. The kept object should ride the plate down as it slides and stay on it. The default must stay as it is now: the object is destroyed.

When a Moveable or Pickupable collider enters the trigger, OnTriggerEnter2D plays offSound and calls Destroy(other.gameObject). It then hides the lasers and sets triggered, so Update starts MovePlate. The player branch does the same work minus the Destroy. So whether an object survives depends only on who stepped on the plate, and designers have no say in it. The comment "The plate consumes the object that switched it." states this as a fixed rule.

I want a public bool, consumeObject, that defaults to true. With the default, every existing plate keeps today's behaviour without anyone touching a scene. When it is false, the object branch still plays the sound, hides the lasers and sets triggered. It keeps the object instead of destroying it.

Keeping the object is not enough by itself. MovePlate moves the plate by writing transform.localPosition through a Vector2.Lerp from oldPlatePosition to targetPlatePosition. Nothing else moves with it. A crate left on top would either hang in the air while the plate drops away under it, or fall under its own physics and land somewhere unrelated. The class is called a sticky plate, and the natural reading is that the object sticks. So I parent it to the plate with SetParent(transform, true). Keeping the world position means it does not jump at the moment it is stuck. After that the Lerp on the plate carries the child along for free, and MovePlate needs no change.

Physics would fight the parenting if the object has a dynamic Rigidbody2D. I take other.attachedRigidbody, zero its velocity and angularVelocity, and switch bodyType to Kinematic. That way gravity and any leftover push do not slide it off the plate mid-animation. If a body exists, I parent the body's transform rather than the collider's. The collider may sit on a child of the rigidbody object, and parenting only that child would tear the object apart. With no rigidbody, other.transform is parented directly. I put this in a small StickObject method beside MovePlate so the trigger branch stays readable.

Another option would be to let the object live and leave it to its own physics. That gives the floating or falling behaviour described above, which is worse than destroying it. A second option would be to snap the object's position every frame inside MovePlate. That needs MovePlate to remember which object it carries, and it duplicates what the transform hierarchy already does. Parenting is simpler and keeps working after the slide ends, when done is set and Update no longer moves anything.

Here is a concrete case, assuming the plate's parent is unscaled. The plate starts at local (3, 2) with yPlatePosition -1 and the default plateDuration of 0.5. A crate enters the trigger. Today it is destroyed at once, and the plate slides from (3, 2) to (3, -1) over half a second with nothing on it. With consumeObject false, the crate becomes a child of the plate. After 0.25 s elapsedPlate is 0.5, the plate is at (3, 0.5), and the crate has dropped by the same 1.5 units. At the end the plate rests at (3, -1), and the crate sits 3 units lower than where it entered, in the same spot relative to the plate. For the player branch nothing changes, and with the default true the object branch still calls Destroy exactly as before.

There are edge cases to keep in mind. A Pickupable that is kept may later be grabbed by the player. Whatever pick-up code exists probably reparents it or changes its body type itself, but that still has to be checked so that a kinematic item is not left stuck to the player. The triggered and done flags already block any second trigger, so a stuck object cannot trigger the plate again while it stays on it. The header comment and the inline comment about consumption both become incomplete, so I rewrite them to describe the option.

Tests should pin down a few things. With default settings, an entering Moveable is destroyed and the lasers go inactive, as now. With consumeObject false, the object still exists afterwards and its transform parent is the plate. Its Rigidbody2D, if present, is kinematic. After plateDuration has elapsed, the object has moved by the same offset as the plate. The existing tests only assign lasers, offSound and yPlatePosition and check lasers.activeSelf, so they still compile and pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Switches off a set of lasers once, and only while the alarm is off. A Moveable or Pickupable
- * object that enters is destroyed, while the player just steps on; either way the lasers are
- * hidden and the plate slides in local space to yPlatePosition. When the slide ends, done blocks
- * any further trigger.
+ * object that enters is destroyed, or, with consumeObject turned off, sticks to the plate and
+ * rides down with it; the player just steps on. Either way the lasers are hidden and the plate
+ * slides in local space to yPlatePosition. When the slide ends, done blocks any further trigger.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public GameObject lasers;
     public float yPlatePosition;
     public AudioSource offSound;
+    // When false, the object that switches the plate is kept and stuck to the plate instead of destroyed.
+    public bool consumeObject = true;
     bool triggered;
 
     Vector2 targetPlatePosition;
@@ -51,8 +53,16 @@
                     if (other.tag == "Moveable" || other.tag == "Pickupable")
                     {
                         offSound.Play();
-                        // The plate consumes the object that switched it.
-                        Destroy(other.gameObject);
+                        if (consumeObject)
+                        {
+                            // The plate consumes the object that switched it.
+                            Destroy(other.gameObject);
+                        }
+                        else
+                        {
+                            // The object stays and rides the plate down.
+                            StickObject(other);
+                        }
                         lasers.SetActive(false);
                         triggered = true;
                     }
@@ -65,6 +75,22 @@
                 }
             }
         }
+    }
+
+    void StickObject(Collider2D other)
+    {
+        Rigidbody2D body = other.attachedRigidbody;
+        Transform stuck = other.transform;
+        if (body != null)
+        {
+            // Stop physics from pulling the object off the plate while it slides.
+            body.velocity = Vector2.zero;
+            body.angularVelocity = 0f;
+            body.bodyType = RigidbodyType2D.Kinematic;
+            stuck = body.transform;
+        }
+        // Keep its world position; from here on it follows the plate's movement.
+        stuck.SetParent(transform, true);
     }
 
     void MovePlate()
